Saving a new user gives poor feedback when the form is incomplete or clashes with an existing user. Required fields are reported one at a time, and a missing password only comes up after the database has been searched. A field that was never touched can stop the save with a raw dictionary error. A clash only says that the account or name exists, not which one.

Saving should list every blank required field at once, before any lookup, treat fields absent from the form data as blank, and say whether the account, the name or both are taken.

Add mixes three jobs in one run of statements: checking that the form is complete, checking that the user is new, and building the object that goes to the server. The completeness check is split in two. ACCOUNT and NAME are compared with null at the top, and the real IsNullOrWhiteSpace tests for account, name and password come only after the existence lookup and after the whole anonymous object is built. That split is the cause of most of the poor feedback.

The first consequence is order. A whitespace account is not null, so it passes the first pair of checks, goes to the database as a query parameter, and is rejected only afterwards. A missing password never shows up before the lookup. If the name also happens to be taken, the person first hears about the clash, fixes it, saves again, and only then learns that the password is required.

The second consequence is that every check returns on its own. With account, name and password all null, three saves are needed to discover three blank fields. Each message is fine in itself, so what I want is the same messages together and not a new wording.

The third problem is the direct indexing of Data. The dictionary starts empty, and this.Data["MEMO"] throws KeyNotFoundException when nothing has put that key there. The outer catch shows ex.Message, which talks about a dictionary key and means nothing to someone filling in a form. It is also the wrong outcome for an optional field: a memo nobody typed should simply be blank. Whether the form normally fills every key depends on its bindings and on what Query returns for an id without a match, so this may be rare in practice, but saving should not rest on it.

Take ACCOUNT as two spaces, NAME as "Night desk" and no PASSWORD key at all. Today both null checks pass and the lookup runs with the two spaces and "Night desk". If no row matches, evaluating this.Data["PASSWORD"] throws while the object is being built, so the dictionary error appears and the blank account is never mentioned. With the new code the required check sees a whitespace account and an absent password, shows the Lang.Account and Lang.PassWord messages on two lines, and returns before any query.

For the required fields I prefer a small ordered table of data key and label key over three more if blocks. The order account, name, password matches the order of today's checks after conversion, and a single loop can gather all the messages. If only one field is blank, the joined text is exactly the one sentence Language.Get gives today, so the common case reads the same.

Reading a field goes through one helper, GetField, which uses TryGetValue. When the key is present it calls Converter.Convert with the same value as now, so existing conversions keep their results, including their exceptions for values that do not convert. When the key is absent it returns default(T), which is null for string, short? and DateTime?, the only types the form fields are read as. I do not hand null to the converter for an absent key, because the default says what is meant without leaning on how the converter treats null.

An alternative is to seed Data with all the expected keys up front. That looks simpler but does not hold, because Data has a public setter and can be replaced as a whole, and every replacement would need the same seeding. Handling the absence at the point of reading covers every way the dictionary can arrive.

The existence check uses one statement with "t.account=? or t.name=?" and looks only at the row count, so it cannot tell which field matched. I could keep that statement and compare the returned rows with the form values in memory. The database may have its own rules for letter case or trailing spaces, though, and a C# comparison could then fail to explain a row the database did match. Asking it once per field leaves the comparison where it is now.

The price is two lookups for each attempt that gets past the required check, where there is one now. For a dialog someone submits by hand that is acceptable, and incomplete forms no longer reach the database at all. Both lookups always run, so when account and name are both taken the person sees both facts together.

As a second example, let account "u100" belong to an existing user while the name "Night desk" is free, with a password given. Today the row count is above zero and the message is built from Lang.AccountOrName. With the new code the account lookup finds a row and the name lookup does not, so the message is built from Lang.Alert.Existed with Lang.Account alone. The set of forms that get blocked is the same, since a match on either field still stops the save. The label keys are ones already used for the required messages, so no new language entries are needed.

The object sent to /user/add keeps its property names, order and types, and role_id still comes from RoleId. The one difference on the wire is that a save with an absent optional key now goes out with null for that property instead of failing locally. A key that is present with a null value is already passed to the converter today, so the server probably receives null for these properties as it is. That is still worth confirming for fields such as kind and organization_id, where the server may want a value.

The public surface stays as it is: Add keeps its signature, and Data is still a Dictionary<string, object> with the same property. The list side of the program sets Id to 0 on this view model through the window's DataContext, and nothing here touches that. The comments that describe direct indexing, late checks and the mandatory ACCOUNT and NAME keys become false, so the ones at the top and on Data need to follow the new behaviour. There remains a gap between the lookup and the post in which another client could add the same account. It exists today, and the server's answer has to stay the final word there.

A test should pin down that an empty Data gives three required messages in the order account, name, password and triggers no query, and that whitespace counts as blank. It should also cover a clash on account only, on name only and on both, each naming the right field. Finally, a form holding only the three required keys should reach the post with null in the other form fields. Since Add calls MessageBox and DataRequest statically, these are probably manual checks in the dialog unless those calls can be replaced in a test.

@@ -1,7 +1,8 @@
 /*
  * Backs the add-user dialog: it holds the form fields in the Data dictionary, plus a role picked
- * from a separate dialog. Add validates required fields and rejects an account or name that
- * already exists. It then posts the fields as JSON to the add endpoint and closes the dialog with
+ * from a separate dialog. Add reports all blank required fields together, then rejects an account
+ * or name that already exists and says which of them is taken. It then posts the fields as JSON to
+ * the add endpoint and closes the dialog with
  * a true result when the server reports success. Query can instead load one user's columns into
  * Data by Id.
  */
@@ -33,6 +34,17 @@
         public DelegateCommand SelectRoleCommand { get; private set; }
 
         /// <summary>
+        /// Fields that must be filled in before saving: the key in Data and the language key of its
+        /// label, in the order the messages are shown.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] RequiredFields =
+        {
+            new KeyValuePair<string, string>("ACCOUNT", "Lang.Account"),
+            new KeyValuePair<string, string>("NAME", "Lang.Name"),
+            new KeyValuePair<string, string>("PASSWORD", "Lang.PassWord")
+        };
+
+        /// <summary>
         /// Clearing the role name to blank also clears RoleId, so a role removed in the form is not
         /// sent on save.
         /// </summary>
@@ -88,8 +100,8 @@
         }
 
         /// <summary>
-        /// Starts empty. Add indexes the ACCOUNT and NAME keys directly, so they must be filled in
-        /// by the form or by Query before saving.
+        /// Starts empty. Add treats a key that is not here as a field left blank, so only ACCOUNT,
+        /// NAME and PASSWORD have to be filled in by the form or by Query before saving.
         /// </summary>
         private Dictionary<string, object> _data = new Dictionary<string, object>();
         public Dictionary<string, object> Data
@@ -157,6 +169,7 @@
 
         /// <summary>
         /// 保存
+        /// Nothing is sent while a required field is blank or the account or name is taken.
         /// </summary>
         public void Add(Window win)
         {
@@ -166,33 +179,23 @@
             {
                 #region 验证必填项
 
-                // Null checks only; whitespace-only values get past this point and are caught by
-                // the IsNullOrWhiteSpace checks after conversion. A missing key throws
-                // KeyNotFoundException, which the outer catch shows as a message.
-                if (this.Data["ACCOUNT"] == null)
-                {
-                    MessageBox.Show(Utils.Language.Get("Lang.Alert.Required", "Lang.Account"));
+                // Checked before anything is looked up or sent, so one message lists every field
+                // that still has to be filled in.
+                var missing = GetMissingFieldMessages();
+                if (missing.Count > 0)
+                {
+                    MessageBox.Show(string.Join(Environment.NewLine, missing));
                     return;
                 }
-                if (this.Data["NAME"] == null)
-                {
-                    MessageBox.Show(Utils.Language.Get("Lang.Alert.Required", "Lang.Name"));
-                    return;
-                }
 
                 #endregion
 
                 //检查账号已经存在
-                List<object> pars = new List<object>();
-                pars.Add(this.Data["ACCOUNT"].ToString());
-                pars.Add(this.Data["NAME"].ToString());
-                // A match on either field blocks the add. An account that is new but a name
-                // already used by another user still ends with the "existed" message.
-                var querysql = "select * from t_user t where  t.account=? or t.name=? ";
-                var result = DataRequest.Query(querysql, pars.ToArray(), DataColumnUtils.IsSelectedDefaultFalse);
-                if (result.Rows.Count > 0)
-                {
-                    MessageBox.Show(Utils.Language.Get("Lang.Alert.Existed", "Lang.AccountOrName"));
+                // A match on either field blocks the add.
+                var taken = GetTakenFieldMessages();
+                if (taken.Count > 0)
+                {
+                    MessageBox.Show(string.Join(Environment.NewLine, taken));
                     return;
                 }
 
@@ -203,40 +206,23 @@
                 // SelectRole or a cleared RoleName.
                 var user01 = new
                 {
-                    account = Converter.Convert<string>(this.Data["ACCOUNT"]),
-                    name = Converter.Convert<string>(this.Data["NAME"]),
-                    password = Converter.Convert<string>(this.Data["PASSWORD"]),
-                    organization_id = Converter.Convert<short?>(this.Data["ORGANIZATION_ID"]),
+                    account = GetField<string>("ACCOUNT"),
+                    name = GetField<string>("NAME"),
+                    password = GetField<string>("PASSWORD"),
+                    organization_id = GetField<short?>("ORGANIZATION_ID"),
                     role_id = Converter.Convert<string>(RoleId),
-                    departmant = Converter.Convert<string>(this.Data["DEPARTMANT"]),
-                    gender = Converter.Convert<short?>(this.Data["GENDER"]),
-                    birthday = Converter.Convert<DateTime?>(this.Data["BIRTHDAY"]),
-                    phone = Converter.Convert<string>(this.Data["PHONE"]),
-                    email = Converter.Convert<string>(this.Data["EMAIL"]),
-                    kind = Converter.Convert<string>(this.Data["KIND"]),
-                    memo = Converter.Convert<string>(this.Data["MEMO"]),
-                    wechat = Converter.Convert<string>(this.Data["WECHAT"]),
-                    qq = Converter.Convert<string>(this.Data["QQ"]),
-                    msn = Converter.Convert<string>(this.Data["MSN"]),
-                    skype = Converter.Convert<string>(this.Data["SKYPE"])
+                    departmant = GetField<string>("DEPARTMANT"),
+                    gender = GetField<short?>("GENDER"),
+                    birthday = GetField<DateTime?>("BIRTHDAY"),
+                    phone = GetField<string>("PHONE"),
+                    email = GetField<string>("EMAIL"),
+                    kind = GetField<string>("KIND"),
+                    memo = GetField<string>("MEMO"),
+                    wechat = GetField<string>("WECHAT"),
+                    qq = GetField<string>("QQ"),
+                    msn = GetField<string>("MSN"),
+                    skype = GetField<string>("SKYPE")
                 };
-                if (string.IsNullOrWhiteSpace(user01.account))
-                {
-                    MessageBox.Show(Utils.Language.Get("Lang.Alert.Required", "Lang.Account"));
-                    return;
-                }
-                if (string.IsNullOrWhiteSpace(user01.name))
-                {
-                    MessageBox.Show(Utils.Language.Get("Lang.Alert.Required", "Lang.Name"));
-                    return;
-                }
-                // PASSWORD is only checked here, after conversion, so a form without it fails on
-                // this step.
-                if (string.IsNullOrWhiteSpace(user01.password))
-                {
-                    MessageBox.Show(Utils.Language.Get("Lang.Alert.Required", "Lang.PassWord"));
-                    return;
-                }
                 var json = JsonConvert.SerializeObject(user01);
                 var result01 = DataRequest.Post<int?>("/user/add", json, 1000 * 60);
                 // Only a Status of "success" sets DialogResult, which closes the dialog; on
@@ -257,6 +243,56 @@
                 MessageBox.Show(ex.Message);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Converts one field of Data for saving. A key that is not in Data counts as left blank.
+        /// </summary>
+        private T GetField<T>(string key)
+        {
+            object value;
+            return this.Data.TryGetValue(key, out value) ? Converter.Convert<T>(value) : default(T);
+        }
+
+        /// <summary>
+        /// One "required" message for each required field that is blank or whitespace only.
+        /// </summary>
+        private List<string> GetMissingFieldMessages()
+        {
+            var messages = new List<string>();
+            foreach (var field in RequiredFields)
+            {
+                if (string.IsNullOrWhiteSpace(GetField<string>(field.Key)))
+                {
+                    messages.Add(Utils.Language.Get("Lang.Alert.Required", field.Value));
+                }
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// One "existed" message for each of account and name that a user already has. Each is
+        /// looked up on its own, so the database decides what counts as equal.
+        /// </summary>
+        private List<string> GetTakenFieldMessages()
+        {
+            var messages = new List<string>();
+            if (IsTaken("select * from t_user t where t.account=?", "ACCOUNT"))
+            {
+                messages.Add(Utils.Language.Get("Lang.Alert.Existed", "Lang.Account"));
+            }
+            if (IsTaken("select * from t_user t where t.name=?", "NAME"))
+            {
+                messages.Add(Utils.Language.Get("Lang.Alert.Existed", "Lang.Name"));
+            }
+            return messages;
+        }
+
+        private bool IsTaken(string sql, string key)
+        {
+            var pars = new object[] { GetField<string>(key) };
+            var result = DataRequest.Query(sql, pars, DataColumnUtils.IsSelectedDefaultFalse);
+            return result.Rows.Count > 0;
         }
 
         /// <summary>
